An approver can turn down a leave request without writing a word. Whatever the chosen action, the decision is posted even when the comment is empty, so the employee may never learn the reason. Add an option, RequireCommentUnlessApproved, off by default, that holds back any decision other than approval until the comment has real text; spaces alone do not count. The page should be able to bind to IsCommentMissing to see this before submitting. A held-back attempt should explain itself through ErrorMessage and Result, and that text should disappear once it no longer applies. Approvals never need a comment.

The comment starts as an empty string and the action starts as "APP". Both have plain setters that store the value and raise their own change notification. Nothing relates the two, so the model has no notion that a particular action deserves an explanation.

SetLeaveApproval does not look at either value before it goes to work. It sets OperationInProgress, picks the endpoint and posts whatever GetLeaveApproval returns. The description at the top of the class says that Comments and Action both go into that request, so an empty comment travels to the service as an empty comment.

Take an approver who sets Action to "DEN" and leaves Comments at "". Today the request is posted straight away, and the employee can be left with a refusal and no reason. The same happens when Comments is three spaces, which looks like input to a length check but tells the reader nothing.

The model is the right home for the rule because it holds both values and performs the post. The page sets Action to "DEN", "APP" or "SBR" and then awaits SetLeaveApproval, so a check there would probably have to be repeated in every handler that submits. One check just ahead of the post covers them all.

It has to be an option, and it has to be off at the start. The page submits decisions today without any such condition, and whether a comment is mandatory is a matter of policy that not every installation will share. With RequireCommentUnlessApproved left at false, IsCommentMissing is never true, so the new branch in SetLeaveApproval is never taken and the post goes out as it does now.

For the dividing line I follow what the comment on the action field already states: exactly "APP" is approval and any other value is rejection. That puts "DEN" and "SBR" on the same side. I prefer this to a list of values that need a comment, because a list would silently let through any action introduced later. The refusal text says only that a comment is required unless the request is approved, so it reads correctly for every such action.

IsCommentMissing could be computed on each read, but then every change to Action or Comments would have to announce it whether or not it moved. I store it instead, with a private setter in the same compare-then-notify shape as the other properties, and let one method, CheckComment, recompute it. While the option is off the value stays false, so existing listeners receive no additional notifications.

CheckComment runs from three setters: the option, Action and Comments. In each it runs after the field is stored but before the property announces itself. The order matters slightly: a listener that reacts to a change of Action and reads IsCommentMissing gets the answer for the new action rather than the previous one.

In SetLeaveApproval the check comes before OperationInProgress is set to true. If it came after, the early return would have to clear that flag again, and a busy indicator could flicker for an operation that never started. A held-back attempt writes the explanation to ErrorMessage, copies it to Result and returns; there is no call to the service and nothing to await.

That explanation must not outlive its cause. If it stayed, the approver would type a reason and still read that one is required. The setters also skip equal values, so a later refusal with the same text would raise no notification. CheckComment therefore empties ErrorMessage and Result when a comment is no longer missing, but only where they still hold exactly this text, so an outcome written by another call survives.

With the option on, Action "DEN" and Comments "" make IsCommentMissing true as soon as the action is set, and submitting leaves Result at "A comment is required unless the leave request is approved" with no post. Changing Comments to "Overlaps with stocktaking" turns the flag false, empties that text, and the next submit posts. Switching Action to "APP" instead has the same clearing effect, and the approval goes out with its empty comment.

A null comment counts as missing, as do spaces, tabs and line breaks, since string.IsNullOrWhiteSpace covers all of them. The rule only decides whether to post; it does not trim or rewrite Comments, so a comment with text in it is kept as typed. Turning the option off after a refusal also releases the decision and clears the message.

Three comments need to keep pace. The one on Result says that SetLeaveApproval writes it twice, which does not hold for a held-back attempt with its single write. The summary of SetLeaveApproval and the class description should also say that a decision can be held back. What the page does after awaiting SetLeaveApproval still has to be checked before anyone switches the option on: if it leaves the screen regardless of the outcome, it should consult IsCommentMissing first.

Tests should pin the default first: option off, Action "DEN", Comments "", and a post still happens. With the option on, "DEN" and "SBR" with an empty or blank comment should produce no post, leave OperationInProgress untouched and set both texts, while "APP" should post. Further cases should confirm that typing a comment clears the refusal, that an unrelated Result is left alone, and that IsCommentMissing notifies only when its value changes.

@@ -2,7 +2,9 @@
  * Backs the detail view of one pending leave request held in Leave. The approver's Comments and
  * Action go into the request that GetLeaveApproval builds, and SetLeaveApproval serialises and
  * posts it to the leave approval service. FormatResult turns the reply into a Result string and,
- * on success, updates the pending ticket count. GetAttachmentStream fetches a named attachment
+ * on success, updates the pending ticket count. With RequireCommentUnlessApproved switched on, a
+ * decision other than approval is not posted until Comments has some text, and IsCommentMissing
+ * tells the view so beforehand. GetAttachmentStream fetches a named attachment
  * through its own endpoint, and InitialiseViewModel loads the same screen 9 background that the
  * list screen uses. Failures from the HTTP service surface through ErrorMessage and Result.
  */
@@ -38,6 +40,7 @@
                 if (_action != value)
                 {
                     _action = value;
+                    CheckComment();
                     OnPropertyChanged("Action");
                 }
             }
@@ -46,7 +49,8 @@
         private bool _imageoperations;
         /// <summary>
         /// Action defaults to approve and is sent as the request status. FormatResult treats
-        /// exactly "APP" as approval and any other value as rejection.
+        /// exactly "APP" as approval and any other value as rejection. CheckComment draws the line
+        /// at the same value when it decides whether a comment is needed.
         /// </summary>
         private string _action = "APP";
         private string _comments = "";
@@ -89,10 +93,80 @@
                 if (_comments != value)
                 {
                     _comments = value;
+                    CheckComment();
                     OnPropertyChanged("Comments");
                 }
             }
         }
+
+        /// <summary>
+        /// Shown through ErrorMessage and Result when a decision is held back. The wording fits
+        /// every Action other than "APP".
+        /// </summary>
+        private const string CommentRequiredMessage = "A comment is required unless the leave request is approved";
+
+        private bool _requirecomment;
+        /// <summary>
+        /// Off by default, in which case every decision is posted whatever Comments holds. When on,
+        /// SetLeaveApproval holds back any Action other than "APP" while Comments is empty or
+        /// consists of white space only.
+        /// </summary>
+        public bool RequireCommentUnlessApproved
+        {
+            get { return _requirecomment; }
+            set
+            {
+                if (_requirecomment != value)
+                {
+                    _requirecomment = value;
+                    CheckComment();
+                    OnPropertyChanged("RequireCommentUnlessApproved");
+                }
+            }
+        }
+
+        private bool _commentmissing;
+        /// <summary>
+        /// True while the current Action needs a comment that has not been written yet. Always
+        /// false while RequireCommentUnlessApproved is off.
+        /// </summary>
+        public bool IsCommentMissing
+        {
+            get { return _commentmissing; }
+            private set
+            {
+                if (_commentmissing != value)
+                {
+                    _commentmissing = value;
+                    OnPropertyChanged("IsCommentMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsCommentMissing after a change to the option, Action or Comments. Once no
+        /// comment is missing, an earlier refusal is emptied from ErrorMessage and Result; any
+        /// other text in them is left alone.
+        /// </summary>
+        private void CheckComment()
+        {
+            IsCommentMissing = RequireCommentUnlessApproved
+                && Action != "APP"
+                && string.IsNullOrWhiteSpace(Comments);
+
+            if (!IsCommentMissing)
+            {
+                if (ErrorMessage == CommentRequiredMessage)
+                {
+                    ErrorMessage = "";
+                }
+                if (Result == CommentRequiredMessage)
+                {
+                    Result = "";
+                }
+            }
+        }
+
         private ImageSource _background;
         public ImageSource Background
         {
@@ -231,9 +305,18 @@
         /// pending list from. On a typed reply, Result first takes the server's message and
         /// FormatResult then replaces it; on failure, Result mirrors ErrorMessage.
         /// OperationInProgress is cleared only after the reply has been handled.
+        /// While IsCommentMissing is true nothing is posted: ErrorMessage and Result say that a
+        /// comment is required, and OperationInProgress is not touched.
         /// </summary>
         public async Task SetLeaveApproval()
         {
+            if (IsCommentMissing)
+            {
+                ErrorMessage = CommentRequiredMessage;
+                Result = ErrorMessage;
+                return;
+            }
+
             OperationInProgress = true;
             var endpoint = Config.getLeaveApprovalListUrl;
             StringBuilder message = new StringBuilder();
@@ -315,7 +398,9 @@
         private string _result;
         /// <summary>
         /// Holds the outcome text of the approval and attachment calls. Within SetLeaveApproval it
-        /// is written twice, and the last write is the one kept.
+        /// is written twice when a typed reply comes back, and the last write is the one kept. A
+        /// decision held back for a missing comment writes it once, and CheckComment empties that
+        /// text again when the comment is no longer missing.
         /// </summary>
         public string Result
         {
